When the clock has been set back, the last successful update check can carry a time in the future. The schedule then reports the next check as due at once, even right after a failed attempt, so an unreachable server can be asked repeatedly without pause. A future success should still not postpone checking, but a recent attempt must be followed by the usual retry interval.

DelayUntilNextCheck has three ways to decide. Without a LastSuccessAt, it waits out the rest of RetryInterval after a recent attempt. With a success in the past, it waits until CheckInterval has passed and then applies a similar back-off. With a success later than now, it returns TimeSpan.Zero straight away and never looks at LastAttemptAt. The intent of that last exit is sound, since a wrong clock must not postpone checking, but it also turns off the protection against hammering a server that is down.

The state does not repair itself while checks fail. The update service stores LastAttemptAt = now on the state it loaded, and a failed check probably leaves LastSuccessAt alone. The future stamp then survives, and every later question gets zero again until a check succeeds or the clock catches up. Take RetryInterval as 30 minutes, now as 10:00, a success stamped two days ahead and an attempt at 09:50. The present lines give zero; they should give 20 minutes. With the success stamped two days in the past and CheckInterval at 24 hours, the same attempt already gives 20 minutes, and that has to stay.

A future success tells me nothing about when a check really ran, so I treat it exactly like having no success. Merely dropping the early return would be wrong: due would then lie even further ahead and the check would be postponed, which the summary rules out. Letting the case fall through to the last back-off would not help either, because that one requires the attempt to be later than the success, which a past attempt never is here. Clearing the stamp in the stored state is also unattractive, as this method only computes a delay and should not change what is saved.

Both branches then need the same arithmetic, so I move it into one private helper, RemainingRetryWait. It returns zero for a missing attempt, for one in the future and for one at least RetryInterval old; otherwise it returns the remainder. The condition that the attempt is later than the success stays in the branch with a usable success, because an attempt that led to that success is no failure to back off from. The summary has to change too, since "treated as due" would no longer be the whole truth.

One small side effect remains: if the clock lands between an attempt and the success it produced, the next check now waits up to RetryInterval instead of running at once, which is harmless. Tests should pin a future success with an attempt 10 minutes old giving 20 minutes, with no attempt giving zero, with an attempt exactly RetryInterval old giving zero, and with an attempt also in the future giving zero. The cases with a past success and with none should keep their results.

@@ -38,39 +38,37 @@
     /// <summary>
     /// How long until the next check is due. Counts from the last SUCCESSFUL check; without
     /// one, only a recent attempt delays the check by the retry interval, so the first run of
-    /// a fresh install checks immediately. A state stamped in the future (clock changed) is
-    /// treated as due, so it cannot postpone checking.
+    /// a fresh install checks immediately. A success stamped in the future (clock changed) counts
+    /// as no success: it cannot postpone checking, and a recent attempt still backs off.
     /// </summary>
     public static TimeSpan DelayUntilNextCheck(UpdateState state, DateTimeOffset now, DesktopUpdateOptions options)
     {
-        var anchor = state.LastSuccessAt;
-        // Example: RetryInterval 30 min, and an attempt 10 min ago with no success yet, gives a 20
-        // min wait.
-        if (anchor is null)
-        {
-            // No success ever recorded: an attempt within the retry interval waits out the
-            // rest of it; otherwise check now.
-            if (state.LastAttemptAt is { } attempted
-                && attempted <= now
-                && now - attempted < options.RetryInterval)
-                return options.RetryInterval - (now - attempted);
-            return TimeSpan.Zero;
-        }
-        var lastRun = anchor.Value;
-        if (lastRun > now) return TimeSpan.Zero;
+        // Example: RetryInterval 30 min, and an attempt 10 min ago with no usable success, gives a
+        // 20 min wait.
+        if (state.LastSuccessAt is not { } lastRun || lastRun > now)
+            return RemainingRetryWait(state.LastAttemptAt, now, options);
+
         // Example: CheckInterval 24 h, last success at 10:00, now 20:00 gives 14 h.
         var due = lastRun + options.CheckInterval;
         if (due > now)
             return due - now;
 
-        // A check is due. Back off after a fresh attempt so a server outage is not hammered.
-        if (state.LastAttemptAt is { } lastAttempt
-            && lastAttempt > lastRun && lastAttempt <= now
-            && now - lastAttempt < options.RetryInterval)
-            return options.RetryInterval - (now - lastAttempt);
-        // Zero here when the latest attempt is the success itself, lies in the future, or is older
-        // than the retry interval.
-        return TimeSpan.Zero;
+        // A check is due. Only an attempt made after the last success calls for backing off.
+        return state.LastAttemptAt > lastRun
+            ? RemainingRetryWait(state.LastAttemptAt, now, options)
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// What is left of the retry interval after <paramref name="lastAttempt"/>, so a server
+    /// outage is not hammered. Zero when there was no attempt, when it lies in the future, or
+    /// when the interval has already passed.
+    /// </summary>
+    private static TimeSpan RemainingRetryWait(DateTimeOffset? lastAttempt, DateTimeOffset now, DesktopUpdateOptions options)
+    {
+        if (lastAttempt is not { } attempted || attempted > now) return TimeSpan.Zero;
+        var elapsed = now - attempted;
+        return elapsed < options.RetryInterval ? options.RetryInterval - elapsed : TimeSpan.Zero;
     }
 
     /// <summary>
